Choosing the Low graphics level shrinks the screen to 720x1280, but nothing ever brings the device's own resolution back. A player who tries Low and then returns to Medium or High stays at the reduced resolution for good, even across launches. Leaving Low should restore the resolution the device ran at before Low was chosen. This has to hold after a restart and when Low is pressed more than once. The three graphics buttons are also handled by three near-identical copies of the same code. That code should be made uniform while the resolution handling is fixed.

The panel offers three graphics levels through the public handlers GraphicLevel1, GraphicLevel2 and GraphicLevel3. Each one stores its number under StrDef.SETTING_QUALITYLEVEL, calls QualitySettings.SetQualityLevel and then highlights its own button. Only the Low handler also calls Screen.SetResolution(720,1280, true). The doc comment above them says plainly that Medium and High leave the resolution alone, so moving up after Low keeps 720x1280. That is the gap I want to close. The lower resolution is meant to go with the Low quality level. Once the player leaves Low, nothing in the panel puts the screen back. Even the High level then renders into a 720x1280 buffer, which defeats the point of choosing High.

Take a 1080x1920 device with the default saved level of 3. Today, pressing Low gives quality 1 at 720x1280. Pressing High afterwards gives quality 3, still at 720x1280. With the change, Start records 1080x1920 as the native size because the saved level is not Low. Pressing Low records it again, since the previous level was 3, and then drops to 720x1280. Pressing High then sees that the previous level was Low and calls Screen.SetResolution(1080, 1920, true).

The obvious shortcut would be for Medium and High to read Screen.currentResolution or Screen.width and Screen.height at the moment they are pressed. That cannot work. By then the screen is already 720x1280, so the current size is exactly the wrong value. The native size has to be captured before Low shrinks it. It also has to be kept across launches, because the quality level itself is kept in PlayerPrefs. A player who chose Low, quit, relaunched and then picked High should get the same restoration. So I store the native width and height in PlayerPrefs under two new keys of this class. The existing StrDef.SETTING_QUALITYLEVEL key and its meaning stay exactly as they are. Nothing that saved data already depends on changes.

The key question is when the current screen size can be trusted as native. The rule I use is that it is native whenever the saved level is not Low. Start applies that rule: after reading QualityLevel with its default of 3, it records Screen.width and Screen.height unless the level equals the Low constant. The new selection path applies it too. Before switching to Low, it records the size only if the previously saved level was not Low. That second guard matters. Without it, pressing Low twice in a row would record 720x1280 as the native size, and a later return to High would restore the shrunken screen. With the guard, the second press sees a previous level of 1 and leaves the stored 1080x1920 alone.

Restoring happens only on a transition out of Low. When Medium or High is chosen and the previous saved level was Low, the stored size is applied with full screen, as the Low path already uses. Moving between Medium and High does not touch the resolution, just as today. If nothing has been stored, the restore step does nothing. Both keys read back as 0 by default, and the helper returns early on any non-positive value. That can happen for a player who chose Low before this version and has not opened the panel at another level since. Such a player sees today's behaviour, which is the safest fallback.

The order of calls for Low stays as it was: save the level, set QualitySettings, set the resolution, then highlight. The only new step comes before all of them, where the native size is recorded. The previous level must be read before PlayerPrefs.SetInt overwrites it. The single selection method therefore reads it first, with the same default of 3 that Start uses.

To keep this logic in one place, the three public handlers become one-line calls into a private method that takes the level. I keep GraphicLevel1, GraphicLevel2 and GraphicLevel3 public and unchanged in name. The buttons in the panel are probably wired to them by method name, and UI2DManager only uses Enter, Leave and NoAdUpdate, which stay as they are. Having three copies of the transition logic would only invite the copies to drift apart.

The same triplication runs through the fields, Start and SelectGraphicLevelButton. There are six separate fields for labels and backgrounds, six Find calls, three localization lines and a switch with three identical yellow branches. I replace them with two arrays in level order, filled in a loop from the child names Low, Medium and High. The loop builds the same hierarchy paths Start used before, "Graphic/Grid/" plus the name plus "/Label" or "/Background". The localization keys SETTING.GRAPHICLOW, SETTING.GRAPHICMEDIUM and SETTING.GRAPHICHIGH sit in a parallel array. The label texts are assigned inside the GameData branch at the same point in the sequence as before: after the NoAD and Restoration labels and before the "Graphic/Label" title.

SelectGraphicLevelButton becomes a single pass. Each button turns yellow when its position plus one equals the index and white otherwise. That keeps the documented behaviour that a value outside 1 to 3 leaves every button white. For a saved value of 0 or 7, no position matches, so all three stay white, exactly as the switch's default branch did. I rewrite its doc comment, because "resets all three to white, then turns the chosen one yellow" no longer describes how it works, even though the visible result is identical.

Some comments become false and need mending. The doc comment on the Low handler claimed that switching up after Low keeps 720x1280, so it is replaced with one describing the return to the recorded size. The header at the top of the file gains a sentence saying that leaving Low brings back the resolution recorded before Low was chosen. The comment above the quality restore in Start still holds. Start changes neither QualitySettings nor the resolution; it only records the size when the level is not Low. I add a short note there explaining why it records.

One timing detail is worth stating. Screen.SetResolution takes effect on a later frame, so reading Screen.width right after it would be unreliable. The design never does that. Recording always happens before any resolution change in the same call, and Start records at a point where this panel has not changed anything yet. Another point is that the Start check trusts the saved level. If some boot code elsewhere probably applies Low's resolution at launch, it would only do so when the saved level is 1. That is exactly the case in which Start does not record.

A test should pin down several cases. Starting at High and pressing Low then High ends with a SetResolution to the recorded size. Pressing Low twice and then Medium restores the size from before the first press, not 720x1280. Moving between Medium and High never calls SetResolution. Starting with a saved level of 1 and no stored size, then pressing High, sets quality 3 without touching the resolution. The highlight test should check that indices 1, 2 and 3 each light only their own button, and that 0 or 4 light none.

What stays the same: the PlayerPrefs quality key and its default, the QualitySettings levels passed, the 720x1280 full-screen size for Low, the localization keys and the fallback when GameData is absent. Enter, Leave, Hide, the music and sound toggles, NoAdUpdate and the real-time invoke helper are untouched.

@@ -3,8 +3,10 @@
  * no-ads entry shown only while no-ads has not been bought. Start caches the labels, loads
  * localized texts from the GameData table when it exists, and restores the saved quality
  * highlight. The button handlers change SoundManager or QualitySettings and then refresh the
- * matching labels. Enter and Leave slide the panel in and out, and Leave hides it after the tween
- * through the same unscaled-time delay used by the result panel.
+ * matching labels. Choosing Low also drops the screen to 720x1280, and leaving Low for Medium or
+ * High brings back the resolution recorded before Low was chosen. Enter and Leave slide the panel
+ * in and out, and Leave hides it after the tween through the same unscaled-time delay used by the
+ * result panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,14 +19,21 @@
     private UILabel mSoundLabel;
     private Transform mNoAD;
 
-    private UILabel mGraphicLevel1Label;
-    private UISprite mGraphicLevel1BG;
-
-    private UILabel mGraphicLevel2Label;
-    private UISprite mGraphicLevel2BG;
-
-    private UILabel mGraphicLevel3Label;
-    private UISprite mGraphicLevel3BG;
+    // Graphic buttons in level order: index 0 is level 1 (Low), index 2 is level 3 (High).
+    private static readonly string[] GRAPHIC_LEVEL_NAMES = { "Low", "Medium", "High" };
+    private static readonly string[] GRAPHIC_LEVEL_TEXT_KEYS = { "SETTING.GRAPHICLOW", "SETTING.GRAPHICMEDIUM", "SETTING.GRAPHICHIGH" };
+
+    private const int GRAPHIC_LEVEL_LOW = 1;
+    private const int LOW_RESOLUTION_WIDTH = 720;
+    private const int LOW_RESOLUTION_HEIGHT = 1280;
+
+    // Screen size the device ran at before Low was chosen. Kept across launches so that Medium and
+    // High can return to it.
+    private const string NATIVE_WIDTH_KEY = "SETTING_NATIVE_WIDTH";
+    private const string NATIVE_HEIGHT_KEY = "SETTING_NATIVE_HEIGHT";
+
+    private UILabel[] mGraphicLevelLabels;
+    private UISprite[] mGraphicLevelBGs;
 
     #region 외부함수
 
@@ -34,14 +43,14 @@
     /// these fields.
     /// </summary>
     void Start () {
-        this.mGraphicLevel1Label        = this.transform.Find("Graphic/Grid/Low/Label").GetComponent<UILabel>();
-        this.mGraphicLevel1BG           = this.transform.Find("Graphic/Grid/Low/Background").GetComponent<UISprite>();
-
-        this.mGraphicLevel2Label        = this.transform.Find("Graphic/Grid/Medium/Label").GetComponent<UILabel>();
-        this.mGraphicLevel2BG           = this.transform.Find("Graphic/Grid/Medium/Background").GetComponent<UISprite>();
-
-        this.mGraphicLevel3Label        = this.transform.Find("Graphic/Grid/High/Label").GetComponent<UILabel>();
-        this.mGraphicLevel3BG           = this.transform.Find("Graphic/Grid/High/Background").GetComponent<UISprite>();
+        int graphicLevelCount = GRAPHIC_LEVEL_NAMES.Length;
+        this.mGraphicLevelLabels = new UILabel[graphicLevelCount];
+        this.mGraphicLevelBGs = new UISprite[graphicLevelCount];
+        for (int i = 0; i < graphicLevelCount; i++) {
+            string buttonPath = "Graphic/Grid/" + GRAPHIC_LEVEL_NAMES[i];
+            this.mGraphicLevelLabels[i] = this.transform.Find(buttonPath + "/Label").GetComponent<UILabel>();
+            this.mGraphicLevelBGs[i] = this.transform.Find(buttonPath + "/Background").GetComponent<UISprite>();
+        }
 
         this.mMusicLabel = this.transform.Find("Music/Label").GetComponent<UILabel>();
         this.mSoundLabel = this.transform.Find("Sound/Label").GetComponent<UILabel>();
@@ -51,9 +60,9 @@
         if (GameData != null) {
             this.transform.Find("NoAD/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.NOAD","content");
             this.transform.Find("Restoration/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.RESTOREPRUCHASES","content");
-            this.transform.Find("Graphic/Grid/Low/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.GRAPHICLOW","content");
-            this.transform.Find("Graphic/Grid/Medium/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.GRAPHICMEDIUM","content");
-            this.transform.Find("Graphic/Grid/High/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.GRAPHICHIGH","content");
+            for (int i = 0; i < this.mGraphicLevelLabels.Length; i++) {
+                this.mGraphicLevelLabels[i].text = GameData.get<string>(GRAPHIC_LEVEL_TEXT_KEYS[i],"content");
+            }
             this.transform.Find("Graphic/Label").GetComponent<UILabel>().text = GameData.get<string>("SETTING.GRAPHIC","content");
         }
 
@@ -64,6 +73,11 @@
         // With no saved setting, the High button is highlighted. Only the highlight is restored
         // here; QualitySettings itself is not changed by this call.
         int QualityLevel = PlayerPrefs.GetInt(StrDef.SETTING_QUALITYLEVEL, 3);
+        // Outside Low the screen still runs at the device's own size, so it is recorded here for a
+        // later return from Low.
+        if (QualityLevel != GRAPHIC_LEVEL_LOW) {
+            RememberNativeResolution();
+        }
         SelectGraphicLevelButton(QualityLevel);
     }
 
@@ -102,59 +116,75 @@
     }
 
     /// <summary>
-    /// Low quality also forces a 720x1280 full-screen resolution. Medium and High leave the
-    /// resolution as it is, so switching up after Low keeps 720x1280.
+    /// Low quality also forces a 720x1280 full-screen resolution. Leaving Low for Medium or High
+    /// returns to the resolution recorded before Low was chosen, when one has been recorded.
     /// </summary>
     public void GraphicLevel1() {
-        PlayerPrefs.SetInt(StrDef.SETTING_QUALITYLEVEL, 1);
-        QualitySettings.SetQualityLevel(1);
-        Screen.SetResolution(720,1280, true);
-        SelectGraphicLevelButton(1);
+        SetGraphicLevel(1);
     }
 
     public void GraphicLevel2() {
-        PlayerPrefs.SetInt(StrDef.SETTING_QUALITYLEVEL, 2);  
-        QualitySettings.SetQualityLevel(2);
-        SelectGraphicLevelButton(2);
+        SetGraphicLevel(2);
     }
 
     public void GraphicLevel3() {
-        PlayerPrefs.SetInt(StrDef.SETTING_QUALITYLEVEL, 3);
-        QualitySettings.SetQualityLevel(3);
-        SelectGraphicLevelButton(3);
-    }
-
-    /// <summary>
-    /// Resets all three buttons to white, then turns the chosen one yellow. Values other than 1 to
-    /// 3 leave every button white.
+        SetGraphicLevel(3);
+    }
+
+    /// <summary>
+    /// Stores and applies the quality level, then highlights its button. The previous level is read
+    /// first: the native size is recorded only when entering Low from another level, and restored
+    /// only when leaving Low, so pressing Low twice never records 720x1280 as native.
+    /// </summary>
+    private void SetGraphicLevel(int _level) {
+        int previousLevel = PlayerPrefs.GetInt(StrDef.SETTING_QUALITYLEVEL, 3);
+
+        if (_level == GRAPHIC_LEVEL_LOW && previousLevel != GRAPHIC_LEVEL_LOW) {
+            RememberNativeResolution();
+        }
+
+        PlayerPrefs.SetInt(StrDef.SETTING_QUALITYLEVEL, _level);
+        QualitySettings.SetQualityLevel(_level);
+
+        if (_level == GRAPHIC_LEVEL_LOW) {
+            Screen.SetResolution(LOW_RESOLUTION_WIDTH, LOW_RESOLUTION_HEIGHT, true);
+        } else if (previousLevel == GRAPHIC_LEVEL_LOW) {
+            RestoreNativeResolution();
+        }
+
+        SelectGraphicLevelButton(_level);
+    }
+
+    /// <summary>
+    /// Saves the current screen size as the native one. Call it only while the Low resolution is
+    /// not in effect.
+    /// </summary>
+    private void RememberNativeResolution() {
+        PlayerPrefs.SetInt(NATIVE_WIDTH_KEY, Screen.width);
+        PlayerPrefs.SetInt(NATIVE_HEIGHT_KEY, Screen.height);
+    }
+
+    /// <summary>
+    /// Goes back to the saved native size. Does nothing when no size has been saved yet.
+    /// </summary>
+    private void RestoreNativeResolution() {
+        int nativeWidth = PlayerPrefs.GetInt(NATIVE_WIDTH_KEY, 0);
+        int nativeHeight = PlayerPrefs.GetInt(NATIVE_HEIGHT_KEY, 0);
+        if (nativeWidth <= 0 || nativeHeight <= 0) {
+            return;
+        }
+        Screen.SetResolution(nativeWidth, nativeHeight, true);
+    }
+
+    /// <summary>
+    /// Turns the chosen button yellow and every other one white. Values other than 1 to 3 match no
+    /// button and leave every button white.
     /// </summary>
     private void SelectGraphicLevelButton(int _index) {
-        this.mGraphicLevel1Label.color = Color.white;
-        this.mGraphicLevel1BG.color = Color.white;
-
-        this.mGraphicLevel2Label.color = Color.white;
-        this.mGraphicLevel2BG.color = Color.white;
-
-        this.mGraphicLevel3Label.color = Color.white;
-        this.mGraphicLevel3BG.color = Color.white;
-
-        switch (_index) {
-            case 1 : {
-                this.mGraphicLevel1Label.color = Color.yellow;
-                this.mGraphicLevel1BG.color = Color.yellow;
-                break;
-            }
-            case 2: {
-                this.mGraphicLevel2Label.color = Color.yellow;
-                this.mGraphicLevel2BG.color = Color.yellow;
-                break; }
-            case 3 : {
-                this.mGraphicLevel3Label.color = Color.yellow;
-                this.mGraphicLevel3BG.color = Color.yellow;
-                break; }
-
-            default :
-                break;
+        for (int i = 0; i < this.mGraphicLevelLabels.Length; i++) {
+            Color buttonColor = (i + 1 == _index) ? Color.yellow : Color.white;
+            this.mGraphicLevelLabels[i].color = buttonColor;
+            this.mGraphicLevelBGs[i].color = buttonColor;
         }
     }
 
